The byte-order converter is harder to read than it should be. Every GetLittleEndian overload spells out the same dozen lines: a temporary flag, a result variable and an if/else that assigns it. GetBigEndian(float) is the one overload that reverses bytes inline instead of handing off to a private swap routine like all the others. That is why the header comment has to call it an exception.

Please make the overloads follow one consistent shape and give float swapping a home beside the other swaps. Every value each overload returns today must stay exactly the same, bit for bit.

The class turns numbers into, or back from, a fixed byte order. Each public overload asks BitConverter.IsLittleEndian whether the host is little-endian. It then returns the value untouched or runs it through a private swapByteOrder overload. That idea is simple, but the code states it in two different styles and one odd case.

The GetBigEndian overloads for int, ushort, uint, long and double use a short early-return shape. The four GetLittleEndian overloads for int, uint, ushort and double each declare isLe and a typed result local, then fill result in both branches of an if/else, then return it. That is about fourteen lines per overload for a single decision. Apart from the type name, the four are identical, so a reader has to compare them line by line to be sure none of them differs.

The odd case is GetBigEndian(float). It calls BitConverter.GetBytes, Array.Reverse and BitConverter.ToSingle in its own body instead of delegating. The file header has to admit this with the sentence "GetBigEndian(float) is the exception and reverses its bytes inline". So the float path is the only conversion whose byte reversal cannot be found next to the others. If float support ever spreads, for example to a little-endian float overload, the reversal would probably be copied a second time.

My plan has two parts. First, I move the float reversal into a private swapByteOrder(float) that sits right after swapByteOrder(double) and mirrors it. GetBigEndian(float) then takes the same form as its siblings: check isLe and return Converter.swapByteOrder(value), otherwise return value. The comment explaining that the reversed float is only raw bits moves with the reversal, because that is where it applies.

Second, I collapse each GetLittleEndian body into one conditional expression: BitConverter.IsLittleEndian ? value : Converter.swapByteOrder(value). I keep the existing comment on the int overload, which explains why only a big-endian host swaps, since it is still accurate.

I considered rewriting the GetBigEndian overloads into the same one-line expression as well. That would make everything uniform, but it changes five more methods that are already short and readable. The early-return form there is not the problem. The duplicated result-variable scaffolding is. I also thought about a single generic helper that takes the swap as a delegate. That adds an allocation or indirection per call in a routine that is likely used on every framed message, and it reads worse than the plain ternary. So I keep the per-type overloads and only remove the ceremony inside them.

Overload resolution needs checking, because I am adding a new swapByteOrder overload. Inside GetBigEndian(float), value is a float. The candidates are swapByteOrder(float), which is an identity conversion, and swapByteOrder(double), which needs an implicit widening. The float overload wins, which is what I want. The existing calls are unaffected. The int, long, uint, ushort and double call sites each have an exact-type match already, and an exact match always beats a widening to float. There is no implicit conversion from double to float, so the double call cannot drift onto the new method. In the ternaries, both arms have the parameter's own type, so the expression type is int, uint, ushort or double as before and no cast is needed.

Behaviour stays identical. Take GetBigEndian(1.5f) on a little-endian host. The float 1.5 has bits 0x3FC00000, so GetBytes yields 00 00 C0 3F. Reversing gives 3F C0 00 00, which ToSingle reads back as the float whose bits are 0x0000C03F. The current inline code produces that, and so will the extracted swapByteOrder(float), since it runs the same three calls in the same order. Now take GetLittleEndian(42) on a little-endian host. Today the if branch assigns 42 to result and returns it. With the new lines, the conditional picks the value arm and returns 42 directly. On a big-endian host, both versions call the same swapByteOrder overload. The existing assertions therefore still hold: GetLittleEndian on 42, (ushort)42, 42u and 1.5 returns its input, and GetBigEndian(1.5f) equals Int32BitsToSingle(0x0000C03F).

One edge case is worth stating. Reading a reversed byte pattern back through ToSingle can in principle meet a NaN pattern, and the runtime is free to treat NaN payloads loosely. That risk is exactly the same before and after, because the sequence of calls does not change. I am not trying to fix it here.

The header comment has to change, since its claim about the float exception becomes false once every overload delegates. I drop that sentence and keep the rest, which already says that double and float go through a BitConverter byte array and that the swap is its own inverse. A useful test would assert that GetBigEndian(float) applied twice to a value returns the original bits. That pins down both the delegation and the self-inverse property the header describes.

@@ -2,8 +2,8 @@
  * Converts numeric values between host byte order and a fixed big- or little-endian order. Each
  * public GetBigEndian or GetLittleEndian overload reads BitConverter.IsLittleEndian and either
  * returns the value as is or hands it to the matching private swapByteOrder overload.
- * GetBigEndian(float) is the exception and reverses its bytes inline. Integer swaps use shifts and
- * byte masks, while double and float go through a BitConverter byte array. Reversing byte order is
+ * Integer swaps use shifts and byte masks, while double and float go through a BitConverter byte
+ * array. Reversing byte order is
  * its own inverse, so one call both converts a host value into the target order and turns a value
  * read in that order back into a host value.
  */
@@ -66,74 +66,30 @@
             bool isLe = BitConverter.IsLittleEndian;
             if (isLe)
             {
-                byte[] bytes = BitConverter.GetBytes(value);
-                // The bytes are reversed as raw bits, so the returned float only means something
-                // once it is reversed again on the reading side.
-                Array.Reverse(bytes);
-                return BitConverter.ToSingle(bytes, 0);
+                return Converter.swapByteOrder(value);
             }
             return value;
         }
         public static int GetLittleEndian(int value)
         {
-            bool isLe = BitConverter.IsLittleEndian;
-            int result;
-            if (isLe)
-            {
-                // A little-endian host already matches the target order, so only a big-endian host
-                // swaps.
-                result =  value;
-            }
-            else
-            {
-                result =  Converter.swapByteOrder(value);
-            }
-            return result;
+            // A little-endian host already matches the target order, so only a big-endian host
+            // swaps.
+            return BitConverter.IsLittleEndian ? value : Converter.swapByteOrder(value);
         }
 
         public static uint GetLittleEndian(uint value)
         {
-            bool isLe = BitConverter.IsLittleEndian;
-            uint result;
-            if (isLe)
-            {
-                result = value;
-            }
-            else
-            {
-                result = Converter.swapByteOrder(value);
-            }
-            return result;
+            return BitConverter.IsLittleEndian ? value : Converter.swapByteOrder(value);
         }
 
         public static ushort GetLittleEndian(ushort value)
         {
-            bool isLe = BitConverter.IsLittleEndian;
-            ushort result;
-            if (isLe)
-            {
-                result = value;
-            }
-            else
-            {
-                result = Converter.swapByteOrder(value);
-            }
-            return result;
+            return BitConverter.IsLittleEndian ? value : Converter.swapByteOrder(value);
         }
 
         public static double GetLittleEndian(double value)
         {
-            bool isLe = BitConverter.IsLittleEndian;
-            double result;
-            if (isLe)
-            {
-                result =  value;
-            }
-            else
-            {
-                result = Converter.swapByteOrder(value);
-            }
-            return result;
+            return BitConverter.IsLittleEndian ? value : Converter.swapByteOrder(value);
         }
 
         private static int swapByteOrder(int value)
@@ -172,5 +128,14 @@
             Array.Reverse(bytes, 0, bytes.Length);//байты в обратном порядке
             return BitConverter.ToDouble(bytes, 0);
         }
+
+        private static float swapByteOrder(float value)
+        {
+            // The bytes are reversed as raw bits, so the returned float only means something
+            // once it is reversed again on the reading side.
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            return BitConverter.ToSingle(bytes, 0);
+        }
     }
 }
